The Reminders hub shows everything as one flat run of cards, soonest first. With more than a handful scheduled, it is hard to see where today ends and tomorrow begins. The relative text does not help much, because "in 1d" covers anything from 24 to almost 48 hours away.

Please break the list up under headings: Overdue, Today, Tomorrow, Next 7 days and Later. Days should be local calendar days, each heading should show how many reminders it holds, and empty headings should not appear. A card's heading, stripe and time text must never disagree about whether it is overdue.

The hub fetches pending reminders already ordered soonest first and adds one card per reminder in a plain loop. Nothing marks a change of day, so the only cue is the text on each card: a formatted local date followed by a relative phrase. To find out what is left for today, the user has to read dates card by card and stop at the first one that differs.

The relative phrase makes this worse because it truncates. Say it is Wednesday 22:00 local. A reminder for Thursday 23:00 is 25 hours away and one for Friday 21:00 is 47 hours away. Both fall past the 24-hour branch, and the cast to int turns both into "in 1d". One is tomorrow and the other is the day after, yet only the date tells them apart. Under the new lines the first sits below Tomorrow and the second below Next 7 days, and the card text stays as it is.

I base the headings on local calendar dates, not elapsed hours. Reusing the hour thresholds from Due would be tempting, but 24 hours is not a day boundary to a person. At that same Wednesday 22:00, something due at 01:00 on Thursday is three hours off and shows "in 3h", but everybody calls it tomorrow. Converting both instants to local time and subtracting their dates gives one day, which is the right answer. It also avoids trouble on days that are 23 or 25 hours long, since only the dates are compared.

Overdue has to come before any date comparison. A reminder missed at 09:00 this morning has a date difference of zero and would otherwise land in Today. The existing count for the badge treats a due time at or before now as overdue, so the heading uses the same comparison. The number beside Overdue and the number in the badge then come from the same rule and the same instant.

That leads to the clock. The comment in LoadRows says every row in one rebuild is judged against a single captured instant, but only the count really does that. BuildRow reads the current time again for its overdue flag and again for the two-hour check, and Due takes its own reading too. Today a reminder that falls due while the list is being built can miss the badge count and still get a red stripe. With headings, the same slip would put a red card under Today. I therefore pass the captured now into BuildRow and on into Due, so the heading, stripe and text all work from one value.

Sharing the instant exposes one small disagreement at the exact boundary. BuildRow calls a reminder overdue when it is due exactly now, while Due only says "overdue" when the remaining seconds are below zero. With zero remaining, Due would give "in 1 min" beside a red stripe. Changing both of its checks to less than or equal makes the text and colour follow the same rule. Any reminder with time left keeps its present wording, so 30 seconds still reads "in 1 min" and 90 minutes still reads "in 1h".

For the grouping itself, GroupBy fits well. It yields groups in order of first appearance and keeps the order inside each, so a list that arrives soonest first comes out with headings in the natural order and cards in their present sequence. It never produces an empty group, so headings without reminders need no special handling, and each group's count is there for the label. Tracking the previous heading by hand in the loop would also work, but the count would then need a separate pass.

The function that picks a heading returns a title and a colour together, the same shape Due already uses. Overdue takes the orange Due uses for overdue text, and the others take the muted blue. That way the header builder does not have to compare title strings to decide on a colour. The header is a label with its count and a thin rule filling the remaining width. The first one gets no extra top margin, so the list does not start with a gap.

Next 7 days runs from two to seven calendar days ahead, and Later starts at eight. I prefer that name to "This week", which would be ambiguous on a Saturday. The main window opens this dialog with its store and a callback that refreshes its reminder count, and neither of those is affected. The empty case returns before the loop, so its message appears without any heading.

Tests should pin the heading choice with fixed instants: due exactly now gives Overdue, one second later on the same local date gives Today, a few hours ahead across midnight gives Tomorrow, and seven and eight days ahead give Next 7 days and Later. Expected dates have to be built from local times, or the results will depend on the machine's zone. One more case should check that Due returns "overdue" with zero time remaining.

@@ -44,8 +44,8 @@
         List.Children.Clear();
         var now = DateTime.UtcNow;
         var pending = _store.GetPendingReminders();   // soonest first
-        // The overdue count uses a single "now" captured once, so every row in one rebuild is
-        // judged against the same instant.
+        // The overdue count, the section headings and the rows all use this single "now", so
+        // everything in one rebuild is judged against the same instant.
         int overdue = pending.Count(r => r.DueUtc <= now);
 
         SubHeader.Text = pending.Count == 0 ? "Nothing scheduled"
@@ -64,24 +64,31 @@
             });
             return;
         }
-        foreach (var rem in pending)
-        {
-            var block = _store.GetBlock(rem.BlockId);
-            List.Children.Add(BuildRow(rem, block));
+        // GroupBy keeps the soonest-first order, both between the sections and inside each one, and
+        // a section without reminders never appears.
+        foreach (var section in pending.GroupBy(r => SectionOf(r.DueUtc, now)))
+        {
+            var (title, color) = section.Key;
+            List.Children.Add(SectionHeader(title, color, section.Count(), first: List.Children.Count == 0));
+            foreach (var rem in section)
+            {
+                var block = _store.GetBlock(rem.BlockId);
+                List.Children.Add(BuildRow(rem, block, now));
+            }
         }
     }
 
-    Border BuildRow(Reminder rem, Block? block)
+    Border BuildRow(Reminder rem, Block? block, DateTime now)
     {
         // The block title wins. Without a block the message is used, and a blank message shows
         // "Reminder".
         var name = block?.Title ?? (string.IsNullOrWhiteSpace(rem.Message) ? "Reminder" : rem.Message);
-        var (when, urgency) = Due(rem.DueUtc);
+        var (when, urgency) = Due(rem.DueUtc, now);
         // A reminder due exactly now counts as overdue, the same rule used for the header count.
-        var overdue = rem.DueUtc <= DateTime.UtcNow;
+        var overdue = rem.DueUtc <= now;
         // The two-hour threshold matches the amber cutoff in Due, so the stripe and the time text
         // agree.
-        var dueSoon = !overdue && (rem.DueUtc - DateTime.UtcNow).TotalHours < 2;
+        var dueSoon = !overdue && (rem.DueUtc - now).TotalHours < 2;
 
         var card = new Border
         {
@@ -354,6 +361,40 @@
         return b;
     }
 
+    /// The list section a due time belongs to, plus its heading color. Days are local calendar days,
+    /// so 1 AM is "Tomorrow" even when it is only three hours away.
+    static (string Title, string Color) SectionOf(DateTime dueUtc, DateTime nowUtc)
+    {
+        // Overdue is decided first: something missed this morning still carries today's date.
+        if (dueUtc <= nowUtc) return ("Overdue", "#F09B6A");
+        int days = (dueUtc.ToLocalTime().Date - nowUtc.ToLocalTime().Date).Days;
+        string title = days <= 0 ? "Today"
+            : days == 1 ? "Tomorrow"
+            : days <= 7 ? "Next 7 days"
+            : "Later";
+        return (title, "#7E92B0");
+    }
+
+    /// "Tomorrow · 3" followed by a thin rule that runs to the right edge of the list.
+    static DockPanel SectionHeader(string title, string color, int count, bool first)
+    {
+        var head = new DockPanel { Margin = new Thickness(2, first ? 0 : 8, 2, 8) };
+        var label = new TextBlock
+        {
+            Text = $"{title} · {count}", FontSize = 12, FontWeight = FontWeights.SemiBold,
+            Foreground = Brush(color), VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(label, Dock.Left);
+        head.Children.Add(label);
+        // The rule is the last child, so the DockPanel stretches it over the remaining width.
+        head.Children.Add(new Border
+        {
+            Height = 1, Background = Brush("#2B3B54"),
+            Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+        });
+        return head;
+    }
+
     static Border Chip(string text, string bg, string fg)
     {
         return new Border
@@ -365,18 +406,18 @@
     }
 
     /// "Thu 8:00 AM · in 2h" plus an urgency color: overdue orange, due-soon amber, otherwise muted.
-    static (string Text, string Color) Due(DateTime dueUtc)
+    static (string Text, string Color) Due(DateTime dueUtc, DateTime nowUtc)
     {
         var local = dueUtc.ToLocalTime();
-        var until = dueUtc - DateTime.UtcNow;
+        var until = dueUtc - nowUtc;
         // Values are truncated, not rounded. 90 minutes shows "in 1h", 25 hours shows "in 1d", and
         // 30 seconds shows "in 1 min" because of Math.Max(1, …).
-        string rel = until.TotalSeconds < 0 ? "overdue"
+        string rel = until.TotalSeconds <= 0 ? "overdue"
             : until.TotalMinutes < 60 ? $"in {Math.Max(1, (int)until.TotalMinutes)} min"
             : until.TotalHours < 24 ? $"in {(int)until.TotalHours}h"
             : $"in {(int)until.TotalDays}d";
         // Overdue and due-soon use the same zero and two-hour boundaries as the row's stripe.
-        string color = until.TotalSeconds < 0 ? "#F09B6A" : until.TotalHours < 2 ? "#E8C86A" : "#7E92B0";
+        string color = until.TotalSeconds <= 0 ? "#F09B6A" : until.TotalHours < 2 ? "#E8C86A" : "#7E92B0";
         return ($"{local:ddd MMM d · h:mm tt}   ·   {rel}", color);
     }
 
